SetChannelInfo, SetColorRange, SetMetadata and SetDimensionId each spell out the same steps to reach the image they work on: get the locked document, give up if there is none, translate the caller's scope index, fetch the image, give up if there is none. The four copies have to be kept in step by hand, and a slip in one, such as a forgotten index translation, would send settings or metadata to the wrong scope. Please have that rule stated once in the writer. Nothing should change for callers, including the silent return when there is no target.

Four methods of this writer start their real work with the same preamble. They call GetDocument, return if it is null, ask the document's ImageContainer for the image at GetScopeSISIndexToIEDIndex(scopeIndex), and return if that is null. The six lines are identical in SetChannelInfo, SetColorRange, SetMetadata and SetDimensionId. Only what comes before them, a cheap check of the method's own arguments, and what comes after them differ.

The part worth protecting is the index translation. The number a caller passes is not used directly as a position in the container; it goes through GetScopeSISIndexToIEDIndex first. Passing scopeIndex straight to GetImageAt would compile just as well, since the mapped value goes into the same argument, and it would give the right image whenever the mapping happens to return its input. A fifth method written by copying and trimming could easily lose that call and look correct for a long time. Stating the lookup once makes the translated route the obvious one to use.

I therefore add one private method, TryGetTargetImage, which takes the scope index and hands back both the document and the image, with a boolean that says whether both exist. Each of the four methods then declares its two locals, calls it, and returns when it answers false. I put it directly before GetDocument, because it is the natural next step from that accessor and a reader looking for one will find the other.

Returning only the image would be a smaller signature, but it does not fit what follows the lookup. SetChannelInfo passes both document and image to RenameChannelCommand, SetColorRange passes both to ColorCommand, and SetMetadata opens its store with document.CreateMetadataStore(). With an image-only result each method would have to call GetDocument again beside the lookup, and half of the repetition would remain. Two out parameters give every caller exactly the pair it already works with, under the same local names, so nothing after the lookup has to move.

I also consider throwing when there is no target, and decide against it. Today all four methods return quietly in that situation, and turning that into an exception would be a change of behaviour rather than a tidy-up. WriteOperator calls SetMetadata and SetColorRange on this writer as plain statements, and an import that passes through there today should keep doing so. The new method only reports false; what to do about it stays with each caller, and each caller still just returns.

The order of the steps inside the new method matters. The document check comes before the index translation, as it does now, so with no document the translation is never asked for. GetScopeSISIndexToIEDIndex probably depends on the locator being set, so calling it earlier could fail where the present code returns. Because C# requires out parameters to be assigned on every path, image is set to null first, and document receives whatever GetDocument gives. When the document exists but the image does not, document is non-null while the result is false, and the comment on the method says that both are usable only on true.

Take SetColorRange with scope index 2, channel 0 and a range of 10 to 200, and suppose the mapping turns 2 into 0. The present lines fetch the document, call GetImageAt(0), and build a ColorCommand for channel 0 with RangeMin 10 and RangeMax 200. With the new lines the same GetImageAt(0) happens one call deeper, and the same command is built from the same two objects. If m_documentLock is null, GetDocument yields null through its null-conditional access; the present code returns at its first check, and the new code gets false and returns at the same point in the method.

The checks on the methods' own arguments stay in front of the lookup. A range of 100 to 100 still leaves SetColorRange before any document is touched, a null info still ends SetChannelInfo at once, and an empty dimensionId does the same in SetDimensionId. SetMetadata likewise still stops first when there are neither fields nor complex items. I do not fold any of these into the shared method, since they are about each method's input and not about finding the target.

Visibility is private on purpose. SisDocumentObjectWriter derives from this class and overrides SetChannelInfo and SetDimensionId, and it has GetDocument and GetScopeSISIndexToIEDIndex for its own needs. Nothing here requires it to see the new method, and a private one adds nothing to what subclasses can depend on. The signatures of the four public methods stay as they are, so those overrides and the calls in WriteOperator compile unchanged.

A test should pin the behaviour the four methods share: on a writer with no document, each returns without an exception and without an index translation; with a document whose container gives null for the mapped index, each leaves the document untouched. One more case is worth having, in which the mapping returns a different number from the one passed in, checking that the range or the metadata entry lands on the mapped image. That is the mistake the single lookup is meant to rule out.

@@ -155,11 +155,9 @@
         {
             if (info == null)
                 return;
-            Document document = GetDocument();
-            if (document == null)
-                return;
-            IImage5D image = document.ImageContainer.GetImageAt(GetScopeSISIndexToIEDIndex(scopeIndex));
-            if (image == null)
+            Document document;
+            IImage5D image;
+            if (!TryGetTargetImage(scopeIndex, out document, out image))
                 return;
 
             RenameChannelCommand command = new RenameChannelCommand(document, image, channel, info.ChannelName);
@@ -206,11 +204,9 @@
                 return;
             if (minValue == maxValue)
                 return;
-            Document document = GetDocument();
-            if (document == null)
-                return;
-            IImage5D image = document.ImageContainer.GetImageAt(GetScopeSISIndexToIEDIndex(scopeIndex));
-            if (image == null)
+            Document document;
+            IImage5D image;
+            if (!TryGetTargetImage(scopeIndex, out document, out image))
                 return;
             var cmd = new ColorCommand(document, image, channelIndex);
             cmd.RangeMin = minValue;
@@ -238,11 +234,9 @@
             if (!hasFields && !hasComplex)
                 return;
 
-            Document document = GetDocument();
-            if (document == null)
-                return;
-            IImage5D image = document.ImageContainer.GetImageAt(GetScopeSISIndexToIEDIndex(scopeIndex));
-            if (image == null)
+            Document document;
+            IImage5D image;
+            if (!TryGetTargetImage(scopeIndex, out document, out image))
                 return;
             // One store serves every entry of this call and is disposed when the using block ends.
             using (IMetadataStore store = document.CreateMetadataStore())
@@ -285,11 +279,9 @@
         {
             if (string.IsNullOrEmpty(dimensionId))
                 return;
-            Document document = GetDocument();
-            if (document == null)
-                return;
-            IImage5D image = document.ImageContainer.GetImageAt(GetScopeSISIndexToIEDIndex(scopeIndex));
-            if (image == null)
+            Document document;
+            IImage5D image;
+            if (!TryGetTargetImage(scopeIndex, out document, out image))
                 return;
 
             MetadataEntry metadataEntry = new MetadataEntry();
@@ -305,6 +297,22 @@
             }
         }
         
+        /// <summary>
+        /// Finds the locked document and the image that a caller's scope index refers to. The index
+        /// goes through GetScopeSISIndexToIEDIndex, but only once a document is known to exist.
+        /// Returns false when the document or the image is missing, and both out values are usable
+        /// only when it returns true.
+        /// </summary>
+        private bool TryGetTargetImage(int scopeIndex, out Document document, out IImage5D image)
+        {
+            image = null;
+            document = GetDocument();
+            if (document == null)
+                return false;
+            image = document.ImageContainer.GetImageAt(GetScopeSISIndexToIEDIndex(scopeIndex));
+            return image != null;
+        }
+
         public Document GetDocument()
         {
             return m_documentLock?.Document;
